Releasing a drive letter and dropping a cached descriptor both ask the dictionary whether a key exists and then go back for the same key. This obscures two very simple operations. Make them read directly, with results, exceptions and locking unchanged for callers.

The drive-letter release checks ContainsKey for the task id, then calls TryGetValue for the same id and ignores its bool, which is the very answer the first check went to get. Only then does it compare the letter and remove the entry. The descriptor removal has the same habit: it checks ContainsKey on id.ToString() and then calls Remove on id.ToString(), building the string twice. Nothing is wrong in the results, since both run under _syncRoot, but a reader has to work out that the second lookup can't miss.

TryGetValue already reports presence and value together, so the release can test its result and the letter in one condition. Remove on a dictionary does nothing and returns false for an absent key, so the descriptor removal needs no check at all. I could keep the outer check and read the letter through the indexer instead, but that still looks the key up twice to make one decision. I keep the lock in both places, because the lookup and the removal in the release have to stay one atomic step.

Take a task holding "E". Releasing "E" today does three lookups and returns true; afterwards it does two and returns true. Releasing "e" returns false and keeps the entry both ways, because the comparison is still the same Equals call. An unknown task id makes TryGetValue return false, so the && stops before lockedLetter, which is null at that point, is touched, and the method falls through to return false. A null letter stored for a task would throw at Equals today and still would.

For descriptors, a cached id is removed and an uncached one changes nothing, with the debug line written in both cases as now. A null id still throws at ToString. Tests should pin the matching letter, the wrong-case letter with the entry surviving, and the unknown task id. The service is registered as a single instance, so every consumer shares these tables and any slip in those results would be felt widely.

@@ -96,15 +96,10 @@
         {
             lock (_syncRoot)
             {
-                if (_driveLetterLocks.ContainsKey(taskId))
-                {
-                    string lockedLetter;
-                    _driveLetterLocks.TryGetValue(taskId, out lockedLetter);
-
-                    if (lockedLetter.Equals(driveLetter))
-                    {
-                        return _driveLetterLocks.Remove(taskId);
-                    }
+                string lockedLetter;
+                if (_driveLetterLocks.TryGetValue(taskId, out lockedLetter) && lockedLetter.Equals(driveLetter))
+                {
+                    return _driveLetterLocks.Remove(taskId);
                 }
             }
             return false;
@@ -373,10 +368,7 @@
         {
             lock (_syncRoot)
             {
-                if (_lockDescriptors.ContainsKey(id.ToString()))
-                {
-                    _lockDescriptors.Remove(id.ToString());
-                }
+                _lockDescriptors.Remove(id.ToString());
             }
             Logger.Get().WriteDebug(Thread.CurrentThread.Name + ": LockService.RemoveDescriptor removed descriptor cache for " + id);
         }
